Display text entered for a string enum reaches the key lookup exactly as typed, so "high" or "High " is not recognised as the offered "High". Accept such entries regardless of letter case and surrounding spaces, so users need not reproduce the text exactly. Exact entries must behave as today.

ConvertFrom clones the first collected enum and sets the clone's Value from DisplayToKey, handing it value.ToString() untouched. Nothing at this point compares the entry with the texts the enum actually offers. Whether "high" finds the key for "High" therefore rests wholly on DisplayToKey, which probably looks for an exact match; that still has to be checked. StringEnum names this converter in its TypeConverter attribute, so any text converted for that type through the attribute takes this path.

I want to settle the entry against OptionSet.DisplayValues before the lookup, and pass DisplayToKey the offered spelling. Loosening DisplayToKey itself would reach every other caller of it, while the leniency is only wanted where a person's text comes in. The comparison follows the current culture, since display texts are meant for reading and are probably localised through the resource manager.

Suppose the enum offers "Low", "Mid" and "High". Today "high" goes to DisplayToKey as "high", and " Mid " goes with its spaces. With the change those calls receive "High" and "Mid". An entry of "Low" is found as it stands and is passed on unchanged, as is "Other", which matches nothing, so whatever DisplayToKey does with unknown text remains its own decision. The exact check comes first because an enum may offer both "ms" and "MS": each must still select itself. An entry of "Ms" fits both, and guessing would silently pick a wrong option, so I leave that text alone too.

The comment above the lookup has to mention the matching step. ConvertFrom now reads OptionSet on the first enum, which is probably always set on a usable enum, but that deserves a check. A test should pin down the exact entry, a different case, surrounding spaces, an unknown text, and the two options that differ only by case. It should also confirm that the result is still a separate instance carrying the source's resource manager.

@@ -61,10 +61,12 @@
                 {
                     // The first enum is cloned and not changed in place, so the caller gets a
                     // separate instance; its resource manager is assigned from the source, and its
-                    // key is found by passing the entered display text through DisplayToKey.
+                    // key is found by matching the entered text to an offered display value and
+                    // passing that through DisplayToKey.
                     stringEnumItem = (IStringEnum)((System.ICloneable)(stringEnumList[0])).Clone();
                     stringEnumItem.ResourceMgr = stringEnumList[0].ResourceMgr;
-                    stringEnumItem.Value = stringEnumList[0].DisplayToKey(value.ToString());
+                    string displayText = StringEnumConverter.MatchDisplayText(stringEnumList[0].OptionSet.DisplayValues, value.ToString());
+                    stringEnumItem.Value = stringEnumList[0].DisplayToKey(displayText);
                 }
                                 
             // Null is returned when GetStringEnums finds no enum in the context.
@@ -206,6 +208,34 @@
         }
 
         /// <summary>
+        /// Returns the display value that the text stands for, ignoring case and surrounding
+        /// spaces. An exact, unknown or ambiguous text is returned unchanged.
+        /// </summary>
+        private static string MatchDisplayText(IList<string> displayValues, string text)
+        {
+            if (displayValues.IndexOf(text) >= 0)
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            string match = null;
+            for (int i = 0; i < displayValues.Count; i++)
+            {
+                if (String.Equals(displayValues[i], trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return text;  // More than one value fits, so do not guess.
+                    }
+                    match = displayValues[i];
+                }
+            }
+
+            return match ?? text;
+        }
+
+        /// <summary>
         /// An exclusive list makes the editor accept only the standard values.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
